The server utility wrapper resolves the current request's server object for every member. That includes the HTML and URL encoding and decoding helpers, which do not depend on any request. Code that uses the wrapper from background work, startup code or unit tests gets a NullReferenceException just for escaping a string.

Without an active request, the encoding and decoding helpers should still return correct results, with UTF-8 for URLs. Inside a request they should behave exactly as they do now. Every other member should keep its current behaviour, including failing when no request exists.

Every member of this wrapper is a one-line forward to HttpContext.Current.Server. The header comment says what that means: the server object is looked up on each call, so every member needs an active request. For MapPath, Execute, Transfer, TransferRequest, GetLastError, ClearError and ScriptTimeout this is reasonable, because those members act on the request, the response or the pipeline. For HtmlEncode, HtmlDecode, UrlEncode, UrlDecode and UrlPathEncode it is an accident of the wrapping. These members turn one string into another, and the comment admits they still throw a NullReferenceException outside a request.

This matters because a wrapper interface like IHttpServerUtility usually exists so that code can be written against it and run in places where no request exists. A service that builds links or escapes markup in a scheduled job cannot use the wrapper today, even though System.Web already has HttpUtility, which does the same transformations without a context.

The simplest route would be to make the five helpers always call HttpUtility and never touch the server object. I am not doing that. Inside a request, the server utility's URL helpers may take their character encoding from the current request or response rather than a fixed one. Replacing them outright could change results for a site configured with a non-UTF-8 encoding. The rule I want is narrower. When a request is active, forward exactly as today. Only when there is none, fall back to HttpUtility. That way no existing caller inside a request sees a different string.

For the fallback encoding of the URL helpers I choose UTF-8, named once in a private static field called FallbackUrlEncoding. HttpUtility.UrlEncode and UrlDecode accept an Encoding, so I pass it explicitly rather than relying on whatever default the parameterless overload has. This needs System.Text in the usings. The HTML helpers and UrlPathEncode take no encoding, so they call HttpUtility directly.

To keep the null check in one place, a private static property CurrentServerOrNull returns HttpContext.Current?.Server. Each helper reads it once into a local, so the context is resolved a single time per call, as it is now. It then either forwards to that server object or uses HttpUtility. I deliberately do not route the other members through this property. MapPath, Transfer and the rest keep dereferencing HttpContext.Current.Server directly, so outside a request they still throw the same NullReferenceException. MachineName belongs in that group too. Code outside a request reading MachineName through the interface is expected to get a NullReferenceException, and I leave that untouched rather than quietly falling back to the environment's machine name.

The TextWriter overloads need a little care. HttpUtility has HtmlEncode and HtmlDecode overloads that write to a TextWriter, so those map across directly. For UrlEncode and UrlDecode there is no writer overload, so the fallback computes the string with the UTF-8 fallback encoding and writes it to the supplied writer. A null input produces a null string, and writing a null string to a TextWriter writes nothing. The fallback therefore emits nothing for null input instead of failing.

An example shows the difference. Take UrlEncode("a b&c") with no active request. Today it throws a NullReferenceException on HttpContext.Current.Server. With the fallback it returns "a+b%26c": the space becomes a plus sign and the ampersand becomes %26 under UTF-8. UrlPathEncode("/my docs/") outside a request also throws today, and afterwards returns "/my%20docs/". That matches the existing summary comment on UrlPathEncode, which says spaces become %20 there rather than a plus sign. HtmlEncode("<b>") returns "&lt;b&gt;" rather than throwing. Inside a request, all three calls still go to the server object, as they do now.

I am not adding argument guards. A null writer on the fallback path will fail as HttpUtility or TextWriter dictates. That is a caller error, not something this change should reinterpret. Null strings pass through to the same methods that handle them inside a request.

The header comment becomes false once this lands, so it has to be rewritten. It should say that members acting on the request, response or server need an active request and otherwise throw a NullReferenceException. It should also say that the HTML and URL helpers fall back to HttpUtility outside a request, with UTF-8 for the URL ones. The UrlPathEncode summary stays true as written. The new private members get a short comment saying they exist only for the helpers.

Tests should pin both sides of the boundary. Outside a request, each of the nine encoding and decoding members should return or write the expected text for a few inputs. These should include a string with a space and an ampersand, a non-ASCII character to confirm UTF-8 percent-encoding, and null. The existing expectation that MachineName throws a NullReferenceException outside a request must keep passing, and similar checks for MapPath would make the intended limit explicit. Inside a request, the server tests should confirm the helpers still agree with the server object's own results.

No public name or signature changes. Both new members are private, so every existing call site compiles and behaves the same wherever a request is present.

@@ -1,12 +1,14 @@
 /*
  * Exposes the current ASP.NET server utility through IHttpServerUtility by forwarding each member
- * to HttpContext.Current.Server. The server object is resolved on every call. This applies even to
- * the plain encoding and decoding helpers, which therefore also need an active request and
- * otherwise throw a NullReferenceException.
+ * to HttpContext.Current.Server. The server object is resolved on every call, so members that act
+ * on the request, the response or the server need an active request and otherwise throw a
+ * NullReferenceException. The HTML and URL encoding and decoding helpers are the exception: without
+ * an active request they fall back to HttpUtility, using UTF-8 for the URL helpers.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Web;
 
 namespace Wrappers.WebContext
@@ -43,13 +45,27 @@
         public Exception GetLastError()
         => HttpContext.Current.Server.GetLastError();
         public string HtmlDecode(string s)
-        => HttpContext.Current.Server.HtmlDecode(s);
+        {
+            var server = CurrentServerOrNull;
+            return server != null ? server.HtmlDecode(s) : HttpUtility.HtmlDecode(s);
+        }
         public void HtmlDecode(string s, TextWriter output)
-        => HttpContext.Current.Server.HtmlDecode(s, output);
+        {
+            var server = CurrentServerOrNull;
+            if (server != null) server.HtmlDecode(s, output);
+            else HttpUtility.HtmlDecode(s, output);
+        }
         public string HtmlEncode(string s)
-        => HttpContext.Current.Server.HtmlEncode(s);
+        {
+            var server = CurrentServerOrNull;
+            return server != null ? server.HtmlEncode(s) : HttpUtility.HtmlEncode(s);
+        }
         public void HtmlEncode(string s, TextWriter output)
-        => HttpContext.Current.Server.HtmlEncode(s, output);
+        {
+            var server = CurrentServerOrNull;
+            if (server != null) server.HtmlEncode(s, output);
+            else HttpUtility.HtmlEncode(s, output);
+        }
         public string MapPath(string path)
         => HttpContext.Current.Server.MapPath(path);
         /// <summary>
@@ -73,18 +89,35 @@
         public void TransferRequest(string path, bool preserveForm, string method, NameValueCollection headers)
         => HttpContext.Current.Server.TransferRequest(path, preserveForm, method, headers);
         public string UrlDecode(string s)
-        => HttpContext.Current.Server.UrlDecode(s);
+        {
+            var server = CurrentServerOrNull;
+            return server != null ? server.UrlDecode(s) : HttpUtility.UrlDecode(s, FallbackUrlEncoding);
+        }
         public void UrlDecode(string s, TextWriter output)
-        => HttpContext.Current.Server.UrlDecode(s, output);
+        {
+            var server = CurrentServerOrNull;
+            if (server != null) server.UrlDecode(s, output);
+            else output.Write(HttpUtility.UrlDecode(s, FallbackUrlEncoding));
+        }
         public string UrlEncode(string s)
-        => HttpContext.Current.Server.UrlEncode(s);
+        {
+            var server = CurrentServerOrNull;
+            return server != null ? server.UrlEncode(s) : HttpUtility.UrlEncode(s, FallbackUrlEncoding);
+        }
         public void UrlEncode(string s, TextWriter output)
-        => HttpContext.Current.Server.UrlEncode(s, output);
+        {
+            var server = CurrentServerOrNull;
+            if (server != null) server.UrlEncode(s, output);
+            else output.Write(HttpUtility.UrlEncode(s, FallbackUrlEncoding));
+        }
         /// <summary>
         /// Encodes a URL path; unlike UrlEncode, spaces become %20 rather than a plus sign.
         /// </summary>
         public string UrlPathEncode(string s)
-        => HttpContext.Current.Server.UrlPathEncode(s);
+        {
+            var server = CurrentServerOrNull;
+            return server != null ? server.UrlPathEncode(s) : HttpUtility.UrlPathEncode(s);
+        }
         public string MachineName => HttpContext.Current.Server.MachineName;
         /// <summary>
         /// A value in seconds, applied only when debug compilation is off.
@@ -94,5 +127,10 @@
             get { return HttpContext.Current.Server.ScriptTimeout; }
             set { HttpContext.Current.Server.ScriptTimeout = value; }
         }
+
+        // Used only by the encoding and decoding helpers; other members still require a request.
+        private static HttpServerUtility CurrentServerOrNull => HttpContext.Current?.Server;
+
+        private static readonly Encoding FallbackUrlEncoding = Encoding.UTF8;
     }
 }
